Content providers and data manager entities describe related things, but the two enums number their entries on different scales: AbtCpProjectSettings is 0, while its partner AbtProjectSettings is 4. A cast between them therefore compiles and silently gives the wrong entry, and these definitions offer no correct way across. Code holding a value of one kind should be able to get the related value of the other kind, in both directions. Where no partner exists, the answer should be the existing AnyOrDummyValue, never a real entry. Existing constants, enum values, counts and bounds must stay as they are.

Both holder classes carry a list of symbolic names and a uint enum of the same names counting up from 0. The enums are numbered independently of each other. The comment on Data_Manager_Entity states the consequence outright: AbtProjectSettings is 4 there, AbtCpProjectSettings is 0 on the provider side, and a cast cannot find the related entry. It warns about the trap but gives the reader nothing to use instead.

The trap is an easy one to fall into, because both enums have uint as their base and C# allows an explicit cast between them. Casting AbtCpProjectSettings today gives entity value 0, the first entity and not the project settings at 4. In the other direction, casting AbtCustomTexts gives provider value 58, although the last provider entry is 30. The first result is the worse of the two, since it is a perfectly valid entry and no range check would catch it.

What does connect the two sides is the naming. AbtCpProjectSettings goes with AbtProjectSettings, and AbtCpCustomTexts goes with AbtCustomTexts: the provider name has AbtCp where the entity name has Abt. The header comment already treats the names as the identity of an entry, so I build the relation on them. I write the scheme down there as well, because from now on it is a rule that new entries have to respect and not merely a habit.

The obvious alternative is an array indexed by the provider value, with the related entity in each slot. It would suit the literal style of these classes, but it would be one more ordered list to maintain. The header already warns that the constants, the enum and three properties must move together whenever an entry changes. A stale or shifted slot in such a table would return a plausible but wrong entity, which is exactly the failure I want to remove. Deriving the partner from the member names means that a correctly named new pair works without further upkeep.

I work from the enum member names and not from the values of the string constants. The comment above the constants in Data_Manager_Entity says that such a value may be a kind of synonym and need not be identical with the member name. A lookup through those values could therefore break for a reason unrelated to this feature. ToString on an enum value gives the member name directly, so the constants are not involved at all.

With the new methods, ContentProvider.GetEntity for AbtCpProjectSettings takes the name, replaces the prefix to get "AbtProjectSettings", finds it defined and returns the entity with value 4. For AbtCpCustomTexts, value 30, it returns AbtCustomTexts, value 58. Data_Manager_Entity.GetContentProvider runs the same steps backwards, so 4 leads to 0 and 58 leads to 30.

Not every entity can have a provider. The bounds allow 59 entities and only 31 providers, so at least 28 entities have no partner. For those I return AnyOrDummyValue, which both enums already offer for this sort of case. Falling back to the default enum value would be wrong, because 0 is a real entry on each side and would look like a successful match. GenericFolder is turned away at the prefix check. An entity such as AbtCommonData passes that check, but the provider enum has no AbtCpCommonData, so it ends in the same answer.

Two odd inputs deserve a thought. AnyOrDummyValue itself starts with neither prefix and so maps to AnyOrDummyValue on the other side. A number with no member behind it, say 77 cast to the provider enum, prints as "77" and also fails the prefix check. I ask Enum.IsDefined for the name before calling Enum.Parse, so a missing partner raises no exception and digits are never taken for a name. The prefix comparison is ordinal, which keeps the culture of the running thread out of it.

Each method needs both prefixes, so each class holds its own as an internal constant. That keeps the public surface down to the two methods. It does mean that the comment on ContentProvider, which says each string constant has the same text as its name, must now speak of the public ones. The header needs a matching remark, together with the import of System. Its claim that nothing is computed has to go too, while Count, FirstIndex and LastIndex remain literals.

A test should walk the provider values from FirstIndex to LastIndex, require a real entity for each and require GetContentProvider to lead back to the starting value. That is also the guard against a new provider whose name strays from the scheme. Beyond that I would pin the pairs 0 with 4 and 30 with 58, and check that GenericFolder, AnyOrDummyValue and an undefined number all give AnyOrDummyValue.

@@ -2,15 +2,21 @@
  * Two holder classes follow the same pattern: a set of string constants whose values equal their
  * own names, a nested uint enum listing the same names in the same order with values counting up
  * from 0, and static properties giving fixed text group settings and the bounds of that enum. The
- * enum values can serve as indices and the constants as symbolic names for the same entry. Nothing
- * is computed: Count, FirstIndex and LastIndex are literals, so any added, removed or reordered
- * entry needs the constants, the enum and these three properties changed together.
+ * enum values can serve as indices and the constants as symbolic names for the same entry. Count,
+ * FirstIndex and LastIndex are literals, so any added, removed or reordered entry needs the
+ * constants, the enum and these three properties changed together.
+ * The classes are related by entry name: content provider AbtCpXyz belongs to entity AbtXyz. Each
+ * class finds the partner through the enum member names, so a new pair has to follow that scheme.
+ * The internal prefix constants used for this are not entries of the lists.
  */
+using System;
+
 namespace Siemens.SelvoLor.SDUDefinitions.DataManagerDefs
 {
   /// <summary>
-  /// Each string constant here has the same text as its name and a partner of the same name in
-  /// EContentProvider; entry n of the constant list matches enum value n.
+  /// Each public string constant here has the same text as its name and a partner of the same name
+  /// in EContentProvider; entry n of the constant list matches enum value n. GetEntity leads from a
+  /// content provider to the related entry of Data_Manager_Entity.
   /// </summary>
   public class ContentProvider
   {
@@ -153,6 +159,27 @@
         return 30;
       }
     }
+
+    // common start of all content provider names in EContentProvider
+    internal const string EnumNamePrefix = "AbtCp";
+
+    /// <summary>
+    /// Returns the entity related to the given content provider, e.g. AbtProjectSettings for
+    /// AbtCpProjectSettings, or AnyOrDummyValue if there is none.
+    /// </summary>
+    static public Data_Manager_Entity.EData_Manager_Entity GetEntity(EContentProvider contentProvider)
+    {
+      string name = contentProvider.ToString();
+      if (name.StartsWith(EnumNamePrefix, StringComparison.Ordinal))
+      {
+        string entityName = Data_Manager_Entity.EnumNamePrefix + name.Substring(EnumNamePrefix.Length);
+        if (Enum.IsDefined(typeof(Data_Manager_Entity.EData_Manager_Entity), entityName))
+        {
+          return (Data_Manager_Entity.EData_Manager_Entity)Enum.Parse(typeof(Data_Manager_Entity.EData_Manager_Entity), entityName);
+        }
+      }
+      return Data_Manager_Entity.EData_Manager_Entity.AnyOrDummyValue;
+    }
   }
 }
 
@@ -161,7 +188,8 @@
   /// <summary>
   /// Follows the ContentProvider layout, but its enum numbers entries on their own scale:
   /// AbtProjectSettings is 4 here while AbtCpProjectSettings is 0 there. A value from one enum
-  /// therefore cannot be cast to the other to find the related entry.
+  /// therefore cannot be cast to the other to find the related entry; GetContentProvider and
+  /// ContentProvider.GetEntity do that by name.
   /// </summary>
   public class Data_Manager_Entity
   {
@@ -356,5 +384,27 @@
         return 58;
       }
     }
+
+    // common start of all entity names that can have a content provider
+    internal const string EnumNamePrefix = "Abt";
+
+    /// <summary>
+    /// Returns the content provider related to the given entity, e.g. AbtCpProjectSettings for
+    /// AbtProjectSettings, or AnyOrDummyValue if there is none, as for GenericFolder or
+    /// AbtCommonData.
+    /// </summary>
+    static public ContentProvider.EContentProvider GetContentProvider(EData_Manager_Entity entity)
+    {
+      string name = entity.ToString();
+      if (name.StartsWith(EnumNamePrefix, StringComparison.Ordinal))
+      {
+        string providerName = ContentProvider.EnumNamePrefix + name.Substring(EnumNamePrefix.Length);
+        if (Enum.IsDefined(typeof(ContentProvider.EContentProvider), providerName))
+        {
+          return (ContentProvider.EContentProvider)Enum.Parse(typeof(ContentProvider.EContentProvider), providerName);
+        }
+      }
+      return ContentProvider.EContentProvider.AnyOrDummyValue;
+    }
   }
 }
